When MoveFile is given a selector and key that do not match, it returns as if all went well while the file stays where it was. The caller cannot tell a skipped move from a finished one and may go on to use a destination that does not exist. A refused move should fail visibly, naming both paths and the mismatched values. Matching pairs must behave as before.

MoveFile XORs key with selector, subtracts 80 and calls File.Move only when that leaves zero. The switch has a single case and no default, so any other pair falls straight through and the method returns. Because the return type is void, nothing is left for the caller to inspect. The other helpers, going by the header comment, at least return null or an uppercased path on a mismatch, which a caller can notice. A skipped move looks exactly like a successful one, and the trouble only appears later, when something opens the destination or finds the source still in place.

With selector 81 and key 0 the XOR is 81, the switch value is 1, no case matches and the call ends quietly. After the change the same call throws an ArgumentException whose message gives the source, the destination, selector 81, key 0, the combined value 81 and the required 80. With selector 80 and key 0 the XOR is 80, the switch value is 0, and File.Move runs with the same two casts as today, so its own exceptions still reach the caller unwrapped.

I considered returning a bool instead. That would leave the failure just as easy to ignore, since existing calls would compile and discard the result. An exception is the right weight here: a pair that does not combine to 80 is a mistake in the call, not a condition of the disk. For the same reason I choose ArgumentException over IOException, so that a handler meant for locked or missing files does not swallow it. I give it no parameter name, because neither selector nor key is wrong alone; only the combination is.

The message formats source and destination as they come, without casting them to string. If one of them is null or some other type, the mismatch is still what gets reported, rather than an InvalidCastException thrown while building the text. I also hold the required value in a local constant, so the check and the message cannot drift apart. The header comment says a helper may do nothing on a mismatch, and the comment inside MoveFile says the same, so both have to be rewritten to describe the exception.

The one visible difference is for code that passes a mismatched pair and has been getting away with it. Any such call now throws, so the call sites of MoveFile still have to be checked for pairs that do not give 80. The registration of this factory for the https prefix does not involve MoveFile and is unaffected. A test should pin down that a matching pair moves a temporary file, and that a mismatched pair throws ArgumentException, leaves the source in place, creates no destination, and mentions both paths and the combined value in its message.

@@ -1,9 +1,10 @@
 /*
  * Acts as a WebRequest creator that hands out SocketWebRequest instances, and adds gated helpers
  * for directory and file names, cloning and moving files. Each helper XORs its selector and key,
- * subtracts a fixed constant and runs the wrapped call only when the result is zero; otherwise it
- * returns null or the uppercased path, or does nothing. The helpers keep no state and can be
- * called in any order.
+ * subtracts a fixed constant and runs the wrapped call only when the result is zero. Otherwise the
+ * helpers that return a value give null or the uppercased path, and MoveFile, which has no result
+ * to signal with, throws an ArgumentException. The helpers keep no state and can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,26 @@
         }
         internal static void MoveFile<T0,T1>(T0 source,T1 destination, int selector,short key) where T0:class where T1:class
         {
-            // With no default branch, a pair whose XOR is not 80 leaves both files in place and
-            // reports nothing.
-            switch((key^selector)-80^0)
+            // The move runs only when key^selector equals 80, e.g. selector 80 and key 0.
+            const int required=80;
+            int combined=key^selector;
+            switch(combined-required^0)
             {
                 case 0:
                     File.Move((string) (object) source,(string) (object) destination);
                     break;
+                default:
+                    // Nothing has been moved, and a void method has no other way to say so. The
+                    // paths are formatted without a cast, so that an argument of another type
+                    // cannot hide the mismatch.
+                    throw new ArgumentException(string.Format(
+                        "Cannot move '{0}' to '{1}': selector {2} and key {3} combine to {4}, but a move requires {5}.",
+                        source,
+                        destination,
+                        selector,
+                        key,
+                        combined,
+                        required));
             }
         }
         internal static string GetFileNameOnly<T0>(T0 path,char selector,short key) where T0:class
